When this view-fields control fails, nothing tells an administrator why. A missing or malformed List query string value, an unopenable list, or a missing table surfaces only as a bare exception. A field that never appears as a checkbox gives no hint about which rule hid it. The CAML handed back to the query page leaves no trace either. AddField throws when no box is ticked, with no word on the cause. I want these points written to the SharePoint trace log so problems can be diagnosed. What the control returns and the exceptions it raises must stay exactly as they are today.

The control does its whole job in three steps. OnLoad resolves a list from the List query string and rebuilds a checkbox row for every qualifying field. ViewFields walks the control tree and turns the ticked boxes into a ViewFields element. AddField takes that string and puts one more FieldRef at position 12. The query page reads ViewFields directly in several places and calls AddField("fRecurrence"). Whatever goes wrong here therefore shows up there as a broken query or an exception.

Right now every failure in that chain is silent until it throws. If the List parameter is missing, GetValues returns null and query[0] throws a NullReferenceException. If the value is not a GUID, new Guid throws a FormatException. If the list cannot be opened, GetList throws. In each case the user gets a generic error page. The trace log does not record which list id was asked for or on which URL. I want one trace entry per failure that names the offending value. After that entry the exact same exception should continue up the stack.

That last point shapes how I write the OnLoad checks. I do not want to turn a NullReferenceException into a friendlier exception, or into an early return. The page may depend on the current failure mode, and the task is diagnostics, not a behaviour change. So the missing-parameter check only writes a trace and then falls through to query[0], which still throws. The GUID parse and the GetList call each sit in a try block. The catch writes the trace and uses a bare throw, so the stack trace and exception type are preserved. spServer and spWeb are still fetched before query[0] is touched, so the order of side effects does not change.

The second blind spot is in FillControls. The first loop counts required fields in sCounter and shown optional fields in n, and then never uses either number. Those two counts are exactly what I want in a verbose trace, so the loop finally serves a purpose. The table lookup casts FindControl's result straight to HtmlTable. If the markup lacks viewFieldsTable, the failure comes later as a NullReferenceException on table.Rows.Add, far from the real cause. If the id names some other control type, the cast throws InvalidCastException. I keep the cast and its exceptions, but first write a trace that says whether the control was absent or of the wrong type. The comment above the lookup gets updated to match.

The more useful diagnostic is why a given field did not get a row. ShowField has six reasons to return false: the title link names, Hidden, attachments on a list that disables them, ShowInListSettings, ShowInViewForms, and the document-conversion check for ParentLeafName and ParentVersionString. From the outside all of them look the same: the field is just not in the table. Someone asking "why can't I pick my column?" can only reread the code.

I considered logging inside ShowField itself. FillControls calls it twice per non-required field, once in the counting loop and once in the rendering loop, so every skip would be logged twice. Instead I move the checks into a private overload that reports the reason through an out parameter. The existing protected ShowField(SPField) keeps its signature and delegates to it, so anything that relies on it still compiles and gets the same answers. Only the rendering loop uses the overload, and it logs the reason once, in an else branch, when a field is not offered.

The rendering loop keeps its short-circuit. For a required field, ShowField is still not called, just as today. hideReason is initialised to null so the compiler's definite-assignment rule is satisfied when the || short-circuits. A row counter is incremented once per rendered row, and the loop ends with a verbose trace of how many rows were added. If the rows pass but the table comes out empty, that number makes it obvious.

The reason strings are plain descriptions such as "it is hidden" or "ShowInViewForms is false". They are only for humans reading the trace log. Nothing parses them and nothing outside this class sees them.

ViewFields gets a verbose trace of the number of ticked names and the final CAML, or a note that nothing is ticked. The query page builds its CAML from this property, so a trace of what was actually emitted is the fastest way to tell a control problem from a query problem. AddField calls ViewFields, so one AddField call produces both traces. I accept that; it shows the before and after of the insertion.

AddField has a well-defined trap. The comment already states that with nothing ticked, ViewFields is empty and Insert at 12 throws. I keep that behaviour. The query page calls AddField("fRecurrence") and a changed return there is out of scope. Before the throw, though, I write an Unexpected trace naming the field being added. The ArgumentOutOfRangeException then has an explanation next to it in the log. I also trace whether the field was inserted or was already ticked, because the duplicate check is an exact text match and it helps to see which branch ran.

Two examples. Suppose a user ticks only Title and the page calls AddField("fRecurrence"). Today ViewFields returns "<ViewFields><FieldRef Name='Title' /></ViewFields>". AddField returns "<ViewFields><FieldRef Name='fRecurrence' /><FieldRef Name='Title' /></ViewFields>". After the change the returned strings are identical. The log additionally records one ticked view field with that CAML, and then that fRecurrence was added. Now suppose nothing is ticked. Today ViewFields returns "" and AddField throws from Insert(12, ...). After the change it still throws the same exception. The log first holds a "no view field checkbox is ticked" entry and an Unexpected entry naming fRecurrence.

For the trace sink I use SPDiagnosticsService.Local.WriteTrace with a single SPDiagnosticsCategory. That writes to the ULS log where SharePoint administrators already look, and it needs only the Microsoft.SharePoint.Administration import for the service, the category and the severity enums. The category name stays generic. All calls go through one small static helper that swallows any exception from tracing, because a logging failure must never break the query page. Messages are passed as a constant format plus arguments, so field names or CAML containing braces go in as data and are never treated as format specifiers.

A test should pin down the unchanged contract. The same ticked boxes must give byte-identical ViewFields and AddField output. A missing List parameter must still raise a NullReferenceException, and a malformed one a FormatException. AddField with nothing ticked must still raise ArgumentOutOfRangeException. ShowField(SPField) must return the same value for a hidden field, a title link field and a normal visible field. Beyond that, a test with a stubbed trace sink could check that a hidden field produces exactly one "not offered" entry per page load, not two.

@@ -16,6 +16,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using Microsoft.SharePoint;
+using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.WebControls;
 
 namespace CYROMEX.SharePoint.CQB2010.CONTROLTEMPLATES
@@ -27,15 +28,64 @@
         SPList spList;
         SPFieldCollection spFields;
 
+        static readonly SPDiagnosticsCategory traceCategory =
+            new SPDiagnosticsCategory("CAML View Fields Control", TraceSeverity.Medium, EventSeverity.Information);
+
+        /// <summary>
+        /// Writes a message to the SharePoint trace log. Tracing problems are swallowed so they
+        /// never break the page.
+        /// </summary>
+        static void WriteTrace(TraceSeverity severity, string format, params object[] args)
+        {
+            try
+            {
+                SPDiagnosticsService.Local.WriteTrace(0, traceCategory, severity, format, args);
+            }
+            catch (Exception)
+            {
+                // Tracing must never break the page.
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             string[] query = Request.QueryString.GetValues("List");
+            if (query == null || query.Length == 0)
+            {
+                WriteTrace(TraceSeverity.Unexpected,
+                    "No List query string parameter on request '{0}'; the list cannot be resolved.",
+                    Request.RawUrl);
+            }
 
             spServer = SPControl.GetContextSite(Context);
             spWeb = SPControl.GetContextWeb(Context);
-            spList = spWeb.Lists.GetList(new Guid(query[0]), true);
+            Guid listId;
+            try
+            {
+                listId = new Guid(query[0]);
+            }
+            catch (FormatException)
+            {
+                WriteTrace(TraceSeverity.Unexpected,
+                    "List query string value '{0}' is not a valid GUID.", query[0]);
+                throw;
+            }
+
+            try
+            {
+                spList = spWeb.Lists.GetList(listId, true);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceSeverity.Unexpected,
+                    "List {0} could not be opened in web '{1}': {2}", listId, spWeb.Url, ex.Message);
+                throw;
+            }
             spFields = spList.Fields;
+            WriteTrace(TraceSeverity.Verbose,
+                "Building view field rows for list '{0}' ({1}) with {2} fields, postback: {3}.",
+                spList.Title, listId, spFields.Count, Page.IsPostBack);
             // Dynamically added rows are not persisted between requests, so they are recreated
             // every time. Because the IDs come from the internal names, they match across
             // requests.
@@ -65,13 +115,30 @@
                 }
             }
 
+            WriteTrace(TraceSeverity.Verbose,
+                "{0} required and {1} optional fields qualify for the view field table.", sCounter, n);
+
             // The table is looked up by ID and cast to HtmlTable; every row is appended to it.
-            HtmlTable table = (HtmlTable)FindControl("viewFieldsTable");
-
+            // A missing or mistyped table is traced before the cast or the first row fails.
+            Control tableControl = FindControl("viewFieldsTable");
+            if (tableControl == null)
+            {
+                WriteTrace(TraceSeverity.Unexpected,
+                    "Control 'viewFieldsTable' was not found; no view field rows can be added.");
+            }
+            else if (!(tableControl is HtmlTable))
+            {
+                WriteTrace(TraceSeverity.Unexpected,
+                    "Control 'viewFieldsTable' is a {0}, not an HtmlTable.", tableControl.GetType().FullName);
+            }
+            HtmlTable table = (HtmlTable)tableControl;
+
+            int rowCount = 0;
             foreach (SPField field in spFields)
             {
                 // Required fields get a row even when ShowField would hide them.
-                if (field.Required || ShowField(field))
+                string hideReason = null;
+                if (field.Required || ShowField(field, out hideReason))
                 {
                     HtmlTableRow row = new HtmlTableRow();
                     table.Rows.Add(row);
@@ -107,8 +174,17 @@
                     hid.Value = field.Id.ToString();
                     cell3.Controls.Add(hid);
                     row.Cells.Add(cell3);
-                }
-            }
+                    rowCount++;
+                }
+                else
+                {
+                    WriteTrace(TraceSeverity.Verbose,
+                        "Field '{0}' ({1}) is not offered as a view field: {2}.",
+                        field.InternalName, field.Id, hideReason);
+                }
+            }
+
+            WriteTrace(TraceSeverity.Verbose, "{0} view field rows added.", rowCount);
         }
 
         /// <summary>
@@ -116,19 +192,30 @@
         /// </summary>
         protected bool ShowField(SPField field)
         {
+            string reason;
+            return ShowField(field, out reason);
+        }
+
+        /// <summary>
+        /// Applies the ShowField checks and reports in reason which check hid the field, or null
+        /// when the field is shown. The reason is only used for tracing.
+        /// </summary>
+        private bool ShowField(SPField field, out string reason)
+        {
+            reason = null;
             if ((field.InternalName) == "LinkTitleNoMenu" || (field.InternalName) == "LinkTitle")
-            { return false; }
+            { reason = "it is a title link field"; return false; }
             if (field.Hidden)
-            { return false; }
+            { reason = "it is hidden"; return false; }
             if (!spList.EnableAttachments && (SPFieldType.Attachments == field.Type))
-            { return false; }
+            { reason = "attachments are disabled on the list"; return false; }
             if (field.ShowInListSettings == false)
-            { return false; }
+            { reason = "ShowInListSettings is false"; return false; }
             if (field.ShowInViewForms == false)
-            { return false; }
+            { reason = "ShowInViewForms is false"; return false; }
             if ((field.Id == SPBuiltInFieldId.ParentLeafName) || (field.Id == SPBuiltInFieldId.ParentVersionString))
                 if (false == spServer.WebApplication.DocumentConversionsEnabled || 0 == spServer.WebApplication.DocumentConverters.Count)
-                { return false; }
+                { reason = "document conversions are not available"; return false; }
 
             return true;
         }
@@ -158,6 +245,12 @@
                     }
                     sb.Append("</ViewFields>");
                     viewFields = sb.ToString();
+                    WriteTrace(TraceSeverity.Verbose,
+                        "{0} view fields ticked: {1}", tempArray.Count, viewFields);
+                }
+                else
+                {
+                    WriteTrace(TraceSeverity.Verbose, "No view field checkbox is ticked; ViewFields is empty.");
                 }
 
                 // The result is the empty string when no box is ticked.
@@ -173,11 +266,23 @@
         public string AddField(string fieldName)
         {
             string fields = ViewFields;
+            if (fields.Length == 0)
+            {
+                // Traced before Insert throws, so the exception has an explanation in the log.
+                WriteTrace(TraceSeverity.Unexpected,
+                    "AddField('{0}') called with no view fields ticked; there is no ViewFields element to insert into.",
+                    fieldName);
+            }
             // The duplicate check is an exact text match on the same FieldRef markup that
             // ViewFields emits.
             if (!fields.Contains("<FieldRef Name='" + fieldName + "' />"))
             {
                 fields = fields.Insert(12, "<FieldRef Name='" + fieldName + "' />");
+                WriteTrace(TraceSeverity.Verbose, "FieldRef '{0}' added to the view fields.", fieldName);
+            }
+            else
+            {
+                WriteTrace(TraceSeverity.Verbose, "FieldRef '{0}' is already ticked; view fields unchanged.", fieldName);
             }
 
             return fields;
